When an entered longitude or latitude falls outside the permitted area, one wrong degree value brings up to three messages: one for the degrees, one for the position to the minute and one for the position to the second. An out-of-range minute value can also bring a second message about the position. That buries the real mistake. Each coordinate should have its position reported only once, by the coarsest part that is wrong, with finer parts silent about it. Minutes or seconds outside 0 to 60 must still be reported on their own. Message texts and order stay as they are.

The three longitude checks overlap by design. CheckHJ1005 compares the degrees with 经度_度min and 经度_度max. CheckHJ1006 first tests the minutes against 0 and 60, then builds degrees plus minutes / 60 and compares that with bounds built the same way. CheckHJ1007 does this once more with seconds / 3600 included. The latitude checks repeat the pattern with HJ1008, HJ1009 and HJ1010.

The trouble is that the finer checks know nothing of what the coarser ones have found. If the degrees are far outside their bounds, the position to the minute is outside as well, and so is the position to the second. One mistyped field therefore normally gives three messages, and two of them add nothing that the person at the form can act on.

To put numbers on it, I assume bounds of 115度25分0秒 and 117度30分0秒; the real ones are inherited and may differ. Someone types "16" for the degrees where "116" is meant, with "30" minutes and "36" seconds. Today CheckHJ1005 complains about 16, CheckHJ1006 complains because 16.5 is below roughly 115.417, and CheckHJ1007 complains because 16.51 is below it too. With the new rule only the degree message, ［中心经度（度）］< 115度或者［中心经度（度）］>117度, remains.

A second case is less obvious. With "117" degrees, "75" minutes and "0" seconds, CheckHJ1006 returns early with 【中心经度（分）】< 0分 或者【中心经度（分）】>60分, which is right. CheckHJ1007, however, still reads those 75 minutes and compares 117 + 1.25 = 118.25 with the upper bound of 117.5, so it adds a position message. That position rests on a minute value already known to be invalid. Under the new rule the minute message stands alone.

The rule I want is simple: a finer part judges the position only when every coarser part is clean. CheckHJ1006 asks CheckHJ1005 first and returns an empty string if that has a message. CheckHJ1007 has to ask both, because CheckHJ1006 is now silent when the degrees are wrong and its silence alone no longer proves that the degrees are good. CheckHJ1009 and CheckHJ1010 do the same for latitude.

The order inside each method matters. The 0 to 60 test stays ahead of the new question, so a bad minute or second value is still reported even when the degrees are wrong. With "16", "75" and "80" the user gets three messages today and still gets three, since these are three separate mistakes in three fields. Only the repeated verdict on the position goes away.

The obvious alternative is to stop at the first message in CheckOther, calling the minutes check only when the degrees pass. That is shorter, but it would hide the 75 and the 80 in that last example until the degrees were corrected, and the user would go round the form several times. Another option is to drop the minute-level position check and keep only the one to the second. That would lose the more precise hint about which part is wrong, so I leave it.

Nothing can slip through because of the silence. A finer check holds back its position verdict only when a coarser check has just returned a message for the same coordinate, and CheckOther merges the result of each check, so a record that is rejected today is still rejected. A record whose longitude and latitude are sound takes the same comparisons as before and gets the same answer.

Since all four combined checks change in the same way, I also want to stop carrying four copies of the arithmetic. Each of them parses up to nine values into locals, and names such as HJ1005Max_Du2 hold the entered value and not a maximum, which makes the methods hard to trust. One shared comparison that takes the lower bound, the entered value and the upper bound as string arrays covers them all. Two elements mean degrees and minutes, three mean seconds as well.

The message texts have an asymmetry that has to survive this. The upper bound prints its degree string raw while the lower bound prints the parsed number, and both print parsed minutes but raw seconds. If a bound were written as "117.0" the two forms would differ. I could tidy that, but nobody asks for different wording, so the shared method builds the texts exactly this way and takes only 中心经度 or 中心纬度 as a name.

The arithmetic keeps its shape as well: degrees plus minutes / 60.0, and then seconds / 3600.0 added to that sum. The three results still go to Check区间 through ToString, as they do now. Keeping the same order of operations means that a position lying exactly on a bound should not change sides through rounding. Whether Check区间 accepts its end points is its own affair; I expect that it does, and it is called in the same way either way.

The methods call each other now, so CheckHJ1005 runs up to four times for one record. It is a single comparison of short strings, and these methods hold no state that a repeated call could disturb. I prefer that to passing results around or storing them in fields, because the checks are meant to read the current property values whenever they run.

Callers see fewer messages and nothing else. The data entry form returns the result of CheckOther from 检查其它, so it simply gets a shorter text when a coordinate is wrong. The existing test assertions set only waste quantities and no coordinates, so this rule does not touch them. Any code that calls CheckHJ1006 or CheckHJ1007 directly would now get an empty string when a coarser part has failed; that is probably only CheckOther, but a search of the assembly should confirm it.

Tests should take their bounds from the inherited values instead of fixing numbers. They should pin a degree failure that gives exactly one message, a minute value of 75 that gives only the minute range message, and the combination of bad degrees, minutes and seconds that still gives all three. One more should keep the degrees on a limit and push only the minutes past it, so that the position message to the minute appears once. The same set belongs on latitude, because its checks name their own fields and a slip there would not show up in the longitude cases.

@@ -3,6 +3,7 @@
  * they break. Six coordinate properties (degrees, minutes and seconds of longitude and latitude)
  * return "0" when they are blank. All other properties store and return their value unchanged.
  * CheckKey runs four inherited key checks, and CheckOther runs the field checks in a fixed order.
+ * A longitude or latitude outside its bounds is reported once, by the coarsest part that is wrong.
  * Each check returns an empty string on success or a message, and the results are folded together
  * with the inherited ConnectMsg. Callers must set every property first, because each check reads
  * the current values when it runs.
@@ -670,7 +671,8 @@
             // from "0". A location left fully blank therefore produces no longitude message. For
             // example, HJ1005 "116" with blank minutes and seconds still runs all three checks,
             // treating the minutes and seconds as 0. Because the comparison is on strings, "0.0"
-            // counts as non-zero here.
+            // counts as non-zero here. All three checks are always called, but the minutes and
+            // seconds say nothing about the position when a coarser part has already failed.
             if ((((this.HJ1005 != "0") || (this.HJ1006 != "0")) || (this.HJ1007 != "0")))
             {
                 returnMsg = this.ConnectMsg(returnMsg, this.CheckHJ1005());
@@ -783,7 +785,8 @@
 
         /// <summary>
         /// Compares the degrees alone against the inherited 经度_度min and 经度_度max bounds. The minutes
-        /// and seconds are brought in by CheckHJ1006 and CheckHJ1007.
+        /// and seconds are brought in by CheckHJ1006 and CheckHJ1007, which judge the position only
+        /// when this check passes.
         /// </summary>
         internal string CheckHJ1005()
         {
@@ -792,35 +795,25 @@
 
         internal string CheckHJ1006()
         {
-            // Minutes must first fall between 0 and 60. Returning early here keeps an out-of-range
-            // minute value from also producing a second, combined-range message.
+            // Minutes must first fall between 0 and 60. This comes before the look at the degrees,
+            // so a bad minute value is reported even when the degrees are wrong too. Returning
+            // early keeps it from also producing a second, combined-range message.
             string checkMsg = CheckRules.Check区间("0", this.HJ1006, "60", "【中心经度（分）】< 0分 或者【中心经度（分）】>60分");
             if (checkMsg != string.Empty)
             {
                 return checkMsg;
             }
-            // Builds decimal-degree bounds as degrees plus minutes / 60 from the inherited
-            // longitude bound strings, so the minutes check can test the whole position instead of
-            // the minutes alone.
-            double HJ1005Max_Du = CheckRules.GetDouble(经度_度max);
-            double HJ1005Max_Fen = CheckRules.GetDouble(经度_分max);
-            double HJ1005Max = HJ1005Max_Du + (HJ1005Max_Fen / 60.0);
-            double HJ1005Min_Du = CheckRules.GetDouble(经度_度min);
-            double HJ1005Min_Fen = CheckRules.GetDouble(经度_分min);
-            double HJ1005Min = HJ1005Min_Du + (HJ1005Min_Fen / 60.0);
-            double HJ1005Max_Du2 = CheckRules.GetDouble(this.HJ1005);
-            double HJ1005Max_Fen2 = CheckRules.GetDouble(this.HJ1006);
-            // The entered position in decimal degrees, with the seconds left out. For example, 116
-            // degrees and 30 minutes give 116 + 30 / 60 = 116.5.
-            double str2 = HJ1005Max_Du2 + (HJ1005Max_Fen2 / 60.0);
-            // The text of the upper bound for the message, built from the raw degree string and
-            // the parsed minute value. The lower-bound text is built from the parsed degrees and
-            // minutes.
-            string str4 = (经度_度max + "度") + HJ1005Max_Fen + "分";
-            string str3 = (HJ1005Min_Du + "度") + HJ1005Min_Fen + "分";
-            // The three numbers go to Check区间 as strings produced by double.ToString, so they pass
-            // through string form before being compared.
-            return CheckRules.Check区间(HJ1005Min.ToString(), str2.ToString(), HJ1005Max.ToString(), "【中心经度】< " + str3 + "或者【中心经度】>" + str4);
+            // Degrees outside their bounds are already reported by CheckHJ1005. The position built
+            // on them would only repeat that message in other words.
+            if (this.CheckHJ1005() != string.Empty)
+            {
+                return string.Empty;
+            }
+            // Tests the position to the minute, with the seconds left out on all three sides.
+            string[] minDigits = new string[] { 经度_度min, 经度_分min };
+            string[] digits = new string[] { this.HJ1005, this.HJ1006 };
+            string[] maxDigits = new string[] { 经度_度max, 经度_分max };
+            return this.Check位置("中心经度", minDigits, digits, maxDigits);
         }
 
         internal string CheckHJ1007()
@@ -832,29 +825,22 @@
             {
                 return checkMsg;
             }
-            double HJ1005Max_Du = CheckRules.GetDouble(经度_度max);
-            double HJ1005Max_Fen = CheckRules.GetDouble(经度_分max);
-            double HJ1005Max_Miao = CheckRules.GetDouble(经度_秒max);
-            // The bounds now include seconds / 3600, so the test is finer than in CheckHJ1006,
-            // which ignores seconds.
-            double HJ1005Max = (HJ1005Max_Du + (HJ1005Max_Fen / 60.0)) + (HJ1005Max_Miao / 3600.0);
-            double HJ1005Min_Du = CheckRules.GetDouble(经度_度min);
-            double HJ1005Min_Fen = CheckRules.GetDouble(经度_分min);
-            double HJ1005Min_Miao = CheckRules.GetDouble(经度_秒min);
-            double HJ1005Min = (HJ1005Min_Du + (HJ1005Min_Fen / 60.0)) + (HJ1005Min_Miao / 3600.0);
-            double HJ1005Max_Du2 = CheckRules.GetDouble(this.HJ1005);
-            double HJ1005Max_Fen2 = CheckRules.GetDouble(this.HJ1006);
-            double HJ1007 = CheckRules.GetDouble(this.HJ1007);
-            // For example, 116 degrees, 30 minutes and 36 seconds give 116 + 0.5 + 36 / 3600 =
-            // 116.51.
-            double str2 = (HJ1005Max_Du2 + (HJ1005Max_Fen2 / 60.0)) + (HJ1007 / 3600.0);
-            string str4 = ((经度_度max + "度") + HJ1005Max_Fen + "分") + 经度_秒max + "秒";
-            string str3 = ((HJ1005Min_Du + "度") + HJ1005Min_Fen + "分") + 经度_秒min + "秒";
-            return CheckRules.Check区间(HJ1005Min.ToString(), str2.ToString(), HJ1005Max.ToString(), "【中心经度】< " + str3 + "或者【中心经度】>" + str4);
+            // Both coarser checks are asked, because CheckHJ1006 returns an empty string when the
+            // degrees are wrong and so does not vouch for them.
+            if ((this.CheckHJ1005() != string.Empty) || (this.CheckHJ1006() != string.Empty))
+            {
+                return string.Empty;
+            }
+            // The seconds are included here, so the test is finer than in CheckHJ1006.
+            string[] minDigits = new string[] { 经度_度min, 经度_分min, 经度_秒min };
+            string[] digits = new string[] { this.HJ1005, this.HJ1006, this.HJ1007 };
+            string[] maxDigits = new string[] { 经度_度max, 经度_分max, 经度_秒max };
+            return this.Check位置("中心经度", minDigits, digits, maxDigits);
         }
 
         /// <summary>
         /// The latitude counterpart of CheckHJ1005, using the inherited 纬度_度min and 纬度_度max bounds.
+        /// CheckHJ1009 and CheckHJ1010 judge the position only when this check passes.
         /// </summary>
         internal string CheckHJ1008()
         {
@@ -869,22 +855,15 @@
             {
                 return checkMsg;
             }
-            double HJ1008Max_Du = CheckRules.GetDouble(纬度_度max);
-            double HJ1008Max_Fen = CheckRules.GetDouble(纬度_分max);
-            // Bounds as degrees plus minutes / 60. For example, with degree and minute bounds of
-            // 39 and 30 the bound is 39.5.
-            double HJ1008Max = HJ1008Max_Du + (HJ1008Max_Fen / 60.0);
-            double HJ1008Min_Du = CheckRules.GetDouble(纬度_度min);
-            double HJ1008Min_Fen = CheckRules.GetDouble(纬度_分min);
-            double HJ1008Min = HJ1008Min_Du + (HJ1008Min_Fen / 60.0);
-            double HJ1008Max_Du2 = CheckRules.GetDouble(this.HJ1008);
-            double HJ1008Max_Fen2 = CheckRules.GetDouble(this.HJ1009);
-            // The entered latitude in decimal degrees without seconds, compared against the bounds
-            // above.
-            double str2 = HJ1008Max_Du2 + (HJ1008Max_Fen2 / 60.0);
-            string str4 = (纬度_度max + "度") + HJ1008Max_Fen + "分";
-            string str3 = (HJ1008Min_Du + "度") + HJ1008Min_Fen + "分";
-            return CheckRules.Check区间(HJ1008Min.ToString(), str2.ToString(), HJ1008Max.ToString(), "【中心纬度】< " + str3 + "或者【中心纬度】>" + str4);
+            // Wrong degrees are left to the message of CheckHJ1008.
+            if (this.CheckHJ1008() != string.Empty)
+            {
+                return string.Empty;
+            }
+            string[] minDigits = new string[] { 纬度_度min, 纬度_分min };
+            string[] digits = new string[] { this.HJ1008, this.HJ1009 };
+            string[] maxDigits = new string[] { 纬度_度max, 纬度_分max };
+            return this.Check位置("中心纬度", minDigits, digits, maxDigits);
         }
 
         internal string CheckHJ1010()
@@ -896,23 +875,53 @@
             {
                 return checkMsg;
             }
-            double HJ1008Max_Du = CheckRules.GetDouble(纬度_度max);
-            double HJ1008Max_Fen = CheckRules.GetDouble(纬度_分max);
-            double HJ1008Max_Miao = CheckRules.GetDouble(纬度_秒max);
-            double HJ1008Max = (HJ1008Max_Du + (HJ1008Max_Fen / 60.0)) + (HJ1008Max_Miao / 3600.0);
-            double HJ1008Min_Du = CheckRules.GetDouble(纬度_度min);
-            double HJ1008Min_Fen = CheckRules.GetDouble(纬度_分min);
-            double HJ1008Min_Miao = CheckRules.GetDouble(纬度_秒min);
-            double HJ1008Min = (HJ1008Min_Du + (HJ1008Min_Fen / 60.0)) + (HJ1008Min_Miao / 3600.0);
-            double HJ1008Max_Du2 = CheckRules.GetDouble(this.HJ1008);
-            double HJ1008Max_Fen2 = CheckRules.GetDouble(this.HJ1009);
-            double HJ1010 = CheckRules.GetDouble(this.HJ1010);
-            // For example, 40 degrees, 15 minutes and 0 seconds give 40 + 0.25 + 0 = 40.25,
-            // compared against bounds that include their seconds.
-            double str2 = (HJ1008Max_Du2 + (HJ1008Max_Fen2 / 60.0)) + (HJ1010 / 3600.0);
-            string str4 = ((纬度_度max + "度") + HJ1008Max_Fen + "分") + 纬度_秒max + "秒";
-            string str3 = ((HJ1008Min_Du + "度") + HJ1008Min_Fen + "分") + 纬度_秒min + "秒";
-            return CheckRules.Check区间(HJ1008Min.ToString(), str2.ToString(), HJ1008Max.ToString(), "【中心纬度】< " + str3 + "或者【中心纬度】>" + str4);
+            // As in CheckHJ1007, both coarser checks have to pass before the position is judged.
+            if ((this.CheckHJ1008() != string.Empty) || (this.CheckHJ1009() != string.Empty))
+            {
+                return string.Empty;
+            }
+            string[] minDigits = new string[] { 纬度_度min, 纬度_分min, 纬度_秒min };
+            string[] digits = new string[] { this.HJ1008, this.HJ1009, this.HJ1010 };
+            string[] maxDigits = new string[] { 纬度_度max, 纬度_分max, 纬度_秒max };
+            return this.Check位置("中心纬度", minDigits, digits, maxDigits);
+        }
+
+        /// <summary>
+        /// Checks a whole position against its bounds. Each array holds degrees and minutes, or
+        /// degrees, minutes and seconds, and all three arrays must have the same length. The name
+        /// is the coordinate as it appears in the message.
+        /// </summary>
+        private string Check位置(string name, string[] minDigits, string[] digits, string[] maxDigits)
+        {
+            // The upper-bound text uses the raw degree string and the lower-bound text the parsed
+            // degrees. Minutes are parsed and seconds are raw in both.
+            string minText = (CheckRules.GetDouble(minDigits[0]) + "度") + CheckRules.GetDouble(minDigits[1]) + "分";
+            string maxText = (maxDigits[0] + "度") + CheckRules.GetDouble(maxDigits[1]) + "分";
+            if (digits.Length > 2)
+            {
+                minText = minText + minDigits[2] + "秒";
+                maxText = maxText + maxDigits[2] + "秒";
+            }
+            double min = this.Get位置(minDigits);
+            double position = this.Get位置(digits);
+            double max = this.Get位置(maxDigits);
+            // The three numbers go to Check区间 as strings produced by double.ToString, so they pass
+            // through string form before being compared.
+            return CheckRules.Check区间(min.ToString(), position.ToString(), max.ToString(), "【" + name + "】< " + minText + "或者【" + name + "】>" + maxText);
+        }
+
+        /// <summary>
+        /// Turns degrees, minutes and optional seconds into decimal degrees. For example, 116
+        /// degrees, 30 minutes and 36 seconds give 116 + 30 / 60 + 36 / 3600 = 116.51.
+        /// </summary>
+        private double Get位置(string[] digits)
+        {
+            double position = CheckRules.GetDouble(digits[0]) + (CheckRules.GetDouble(digits[1]) / 60.0);
+            if (digits.Length > 2)
+            {
+                position = position + (CheckRules.GetDouble(digits[2]) / 3600.0);
+            }
+            return position;
         }
 
         /// <summary>
